The stick tests in PartTests change shared input state on EngineHost and never put it back. The phone test switches the platform to Android and leaves it there. The mouse test ends with the button still held at (100, 200). Stick() also clears only one of the two axis-only flags, although its comment says both axes start free. As a result, a test can pass or fail depending on which test ran before it. Each stick test should start from a known, released, both-axes-free state, and should restore the platform and mouse even when one of its checks fails.

The helpers in this test class send input through EngineHost, which is static. Its state therefore outlives any single test. Two of the stick tests change that state and never restore it.

OnPhonesOnlyTheFingerThatGrabbedTheStickMovesIt sets EngineHost.platform to RuntimePlatform.Android as its first line. Nothing after that sets it back. StickFollowsTheMouseWithinItsRadiusAndSnapsBack ends with Mouse(100, 200, true), so the button is still down. With the camera 10 units back and 100 pixels per unit, that pointer sits at (1, 2) on the stick's plane. xUnit does not run tests in source order, and unless the Play base class resets EngineHost between tests (I would still have to check that, and nothing here relies on it), whichever test runs second inherits these leftovers.

Take the order where the phone test runs first. The platform is still Android when the mouse test calls Stick() and then Mouse(150, 0, true). On phones the JoyStick probably reads touches rather than the mouse. The knob would then stay at the origin, and the check for (1.5, 0, 0) would fail for a reason that has nothing to do with mouse handling. Run the mouse test alone and the same check passes. That order dependence is the bug.

The held button is a quieter version of the same problem. Stick() runs one frame before returning. If the button is still down from a previous test, that frame may start a drag on the new stick before the test has moved the pointer at all. I expect the stick grabs only when the press starts on it, so this probably does no harm today. Still, a test should not depend on that detail of JoyStick to stay correct.

Stick() has a third, smaller problem. Its comment says both axes are free unless a test sets one of the axis-only flags, but it only assigns verticalMoveOnly = false. horizontalMoveOnly keeps whatever default the component has. The helper should set both flags, so the comment is true whatever the defaults are.

I see two ways to fix this. One is a per-test teardown that resets EngineHost, for example by making the class IDisposable. I do not know whether Play already implements disposal or reset logic, and adding a second Dispose on the subclass could hide the base one. The other way keeps the cleanup next to the code that causes the mess. The test that changes the platform remembers the old value and restores it in a finally block. The test that presses the button releases it in a finally block. Stick() itself starts from a released mouse and both axes free. I take the second way. It only uses members the file already uses: EngineHost.platform, EngineHost.SetMouse with a position and a flag, and the two axis flags.

The cleanup has to run in finally, not simply at the end of the test. These are exactly the tests that break when something is wrong. If an assertion throws halfway through the phone test, the platform would otherwise stay Android and the failure would spread to unrelated tests. For the mouse test, the finally block calls EngineHost.SetMouse(Vector3.zero, false) directly rather than the Mouse helper. The helper also runs a frame, and a frame is not needed to release the state. Running scene code during unwinding could also raise a second error that hides the first.

Wrapping the two test bodies in try/finally means indenting them one level deeper. No assertion changes value or order, and none is dropped. The phone test still expects (0, 1, 0) after finger 2 moves, and the knob still stays in place when finger 1 ends. The mouse test still expects (1.5, 0, 0), a GetPosition of (0.5, 0, 0), (0, 3, 0), the origin, (1, 0, 0) and (0, 2, 0), in that order.

I also add one check to the mouse test. With verticalMoveOnly set and the knob at (0, 2, 0), releasing the button at (100, 200) should snap the knob back to Vector3.zero. That matches the earlier release check made with both axes free. It also ensures the test ends in a released state through its own input. The finally block then only matters when an earlier check has already failed.

Inside Stick(), the release goes before the Frames(1) call. The first frame of a new stick then sees the button up no matter what ran before. For the mouse test this changes nothing, because its first real input is Mouse(0, 0, true), a fresh press at the origin. For the phone test, the mouse is simply idle while touches drive the stick. The platform assignment still happens before Stick() there, so the stick's first frame already runs on Android as it does today.

Touches could leak in the same way. I leave them alone. The phone test already ends with finger 2's Ended phase, so no finger stays down on the normal path. I would also need a form of EngineHost.SetTouches that this file does not use. The platform is the part of that test which clearly changes how other tests behave.

The file header describes how the helpers feed input. I extend it to say that the stick tests restore the platform and the mouse, so the next reader knows why the try blocks are there. The result to pin down is simple: either stick test gives the same outcome whether it runs first, last or alone. After a failure in the phone test, EngineHost.platform again holds the value it had before that test started.

@@ -2,7 +2,8 @@
  * Checks input and combat parts on their own: the crane knob, the mouse and touch JoyStick, the
  * aiming ray with its line, bullet flight and hits, and the sound manager's clips. The helpers
  * build a camera and stick, and feed mouse or touch input through EngineHost one frame at a time,
- * so each input change is seen on the frame that follows it.
+ * so each input change is seen on the frame that follows it. The stick tests put the platform and
+ * the mouse button back when they finish, even when a check fails, so no test inherits them.
  */
 using System;
 using CnControls;
@@ -50,6 +51,10 @@
 		stick.cameraObject = cam;
 		// Both axes are free unless a test sets one of the axis-only flags.
 		stick.verticalMoveOnly = false;
+		stick.horizontalMoveOnly = false;
+		// The button starts released, so a press left over from another test cannot grab the stick
+		// on its first frame.
+		EngineHost.SetMouse(Vector3.zero, false);
 		Frames(1);
 		return stick;
 	}
@@ -74,26 +79,37 @@
 	public void StickFollowsTheMouseWithinItsRadiusAndSnapsBack()
 	{
 		JoyStick stick = Stick();
-		Mouse(0, 0, true);
-		// A 150 px drag puts the knob at 1.5 while GetPosition reports 0.5. A 500 px drag up stops
-		// at 3, and releasing the button snaps the knob back to the origin.
-		Mouse(150, 0, true);
-		Assert.True(stick.transform.position == new Vector3(1.5f, 0, 0));
-		Assert.True(stick.GetPosition() == new Vector3(0.5f, 0, 0));
-		Mouse(0, 500, true);
-		Assert.True(stick.transform.position == new Vector3(0, 3, 0));
-		Mouse(0, 500, false);
-		Assert.True(stick.transform.position == Vector3.zero);
-		// With horizontalMoveOnly set, a (100, 200) drag keeps only x. With verticalMoveOnly set,
-		// it keeps only y.
-		stick.horizontalMoveOnly = true;
-		Mouse(0, 0, true);
-		Mouse(100, 200, true);
-		Assert.True(stick.transform.position == new Vector3(1, 0, 0));
-		stick.horizontalMoveOnly = false;
-		stick.verticalMoveOnly = true;
-		Mouse(100, 200, true);
-		Assert.True(stick.transform.position == new Vector3(0, 2, 0));
+		try
+		{
+			Mouse(0, 0, true);
+			// A 150 px drag puts the knob at 1.5 while GetPosition reports 0.5. A 500 px drag up
+			// stops at 3, and releasing the button snaps the knob back to the origin.
+			Mouse(150, 0, true);
+			Assert.True(stick.transform.position == new Vector3(1.5f, 0, 0));
+			Assert.True(stick.GetPosition() == new Vector3(0.5f, 0, 0));
+			Mouse(0, 500, true);
+			Assert.True(stick.transform.position == new Vector3(0, 3, 0));
+			Mouse(0, 500, false);
+			Assert.True(stick.transform.position == Vector3.zero);
+			// With horizontalMoveOnly set, a (100, 200) drag keeps only x. With verticalMoveOnly
+			// set, it keeps only y.
+			stick.horizontalMoveOnly = true;
+			Mouse(0, 0, true);
+			Mouse(100, 200, true);
+			Assert.True(stick.transform.position == new Vector3(1, 0, 0));
+			stick.horizontalMoveOnly = false;
+			stick.verticalMoveOnly = true;
+			Mouse(100, 200, true);
+			Assert.True(stick.transform.position == new Vector3(0, 2, 0));
+			// Releasing with only y kept snaps the knob back as well, and leaves the button up.
+			Mouse(100, 200, false);
+			Assert.True(stick.transform.position == Vector3.zero);
+		}
+		finally
+		{
+			// The button is let go even when a check fails, so no later test starts with it held.
+			EngineHost.SetMouse(Vector3.zero, false);
+		}
 	}
 
 	[Fact]
@@ -102,20 +118,29 @@
 		// On Android, finger 1 began at x 300, off the stick, so its moves are ignored. Finger 2
 		// began on the stick and drives it. Finger 1 ending leaves the knob in place, and finger 2
 		// ending recenters it.
+		// The platform is shared by every test, so it is put back however this test ends.
+		RuntimePlatform platform = EngineHost.platform;
 		EngineHost.platform = RuntimePlatform.Android;
-		JoyStick stick = Stick();
-		Finger(1, 300, 0, TouchPhase.Began);
-		Finger(1, 300, 100, TouchPhase.Moved);
-		Assert.True(stick.transform.position == Vector3.zero);
-		Finger(2, 0, 0, TouchPhase.Began);
-		Finger(1, 100, 0, TouchPhase.Moved);
-		Assert.True(stick.transform.position == Vector3.zero);
-		Finger(2, 0, 100, TouchPhase.Moved);
-		Assert.True(stick.transform.position == new Vector3(0, 1, 0));
-		Finger(1, 0, 0, TouchPhase.Ended);
-		Assert.True(stick.transform.position == new Vector3(0, 1, 0));
-		Finger(2, 0, 100, TouchPhase.Ended);
-		Assert.True(stick.transform.position == Vector3.zero);
+		try
+		{
+			JoyStick stick = Stick();
+			Finger(1, 300, 0, TouchPhase.Began);
+			Finger(1, 300, 100, TouchPhase.Moved);
+			Assert.True(stick.transform.position == Vector3.zero);
+			Finger(2, 0, 0, TouchPhase.Began);
+			Finger(1, 100, 0, TouchPhase.Moved);
+			Assert.True(stick.transform.position == Vector3.zero);
+			Finger(2, 0, 100, TouchPhase.Moved);
+			Assert.True(stick.transform.position == new Vector3(0, 1, 0));
+			Finger(1, 0, 0, TouchPhase.Ended);
+			Assert.True(stick.transform.position == new Vector3(0, 1, 0));
+			Finger(2, 0, 100, TouchPhase.Ended);
+			Assert.True(stick.transform.position == Vector3.zero);
+		}
+		finally
+		{
+			EngineHost.platform = platform;
+		}
 	}
 
 	[Fact]
